The logger factory takes an application name, a connection string and a prefix on every call, but only the first call in a process has any effect. Entries that a second application or prefix writes land in the first one's event log, under the first one's source. Each distinct combination should write to its own event log and source. The first combination, and loggers made with the public constructor, must keep writing where they do today. If two combinations want the same source in different logs, the later source should have its log name appended, so that both stay readable.

GetInstance accepts appName, connectionString and dbPrefix, but it looks at them only while the static field logger is null. The first call builds a Log4NetLogger and stores it, and every later call gets that object back whatever it passes. The comment on the field says as much: only the first call's arguments configure the appender.

That matters because the callers do vary their arguments. The static invoker in this assembly calls GetInstance with an application name, connection string and prefix for every message it logs, so a process that serves several applications or prefixes is a normal case for this API. Whichever of them logs first decides the event log and the source for all the rest.

Take GetInstance("Orders", null, "sales") followed by GetInstance("Stock", null, null). Under the present lines the first call sets LogName to "SALES" and ApplicationName to "Orders". The second call finds logger set and returns it, so a message for Stock is written to SALES under the source Orders. Under the new lines the second call resolves its log name to "Application", finds no instance for that combination, and builds one whose appender has the log "Application" and the source "Stock".

Keeping a dictionary of instances is not enough by itself. The constructor attaches its appender to hierarchy.Root, and both sync overrides write through LogManager.GetLogger(typeof(Log4NetLogger)), which is one log4net logger for all instances. Two configured instances would put two appenders on the root, and every message would reach both logs. So each instance also has to know which log4net logger it writes to. I keep that as loggerName, which defaults to the full name of the type and therefore resolves to the same logger as today.

The first combination stays on the root. The service base class creates its client with the public constructor, and that constructor configures nothing, so such instances reach the event log only if something has put an appender on the root. When GetInstance has run in the same process, that is the appender they use. Moving the first appender to a logger of its own would be more symmetrical, but it would silence them.

Every later combination gets a log4net logger named with TARGET_LOGGER_PREFIX and a number, and its appender is attached there. The prefix begins with the full type name plus a dot, so these loggers are children of the one used today. Any level or appender that configuration elsewhere puts on the type's logger therefore still applies to them.

Child events also travel up to the root, which would copy each later entry into the first event log. Setting Additivity to false stops that, but it also cuts the later loggers off from any other root appender, such as a file appender set up in configuration, which receives all entries now. I prefer a LoggerMatchFilter on the first event log appender alone. It denies names that start with the prefix and stays neutral on everything else, so only the duplicate is dropped. An appender elsewhere that prints the logger name will show the new child names for later combinations. The pattern used here does not print it.

There is a Windows rule to respect: a source name is registered to one log at a time on a machine. As far as I know, log4net re-registers a source when an appender asks for it under another log, so the second activation would pull the first application's entries along with it. This is an ordinary situation, because APP_NAME is the fallback source whenever no better name is found, and the same application can be used with two prefixes.

For that reason a source is claimed before it is given to the appender. With GetInstance("Orders", null, "sales") and then GetInstance("Orders", null, null), the present lines send everything to SALES under Orders. Under the new lines the first instance claims Orders for SALES. The second wants Orders for Application, finds it taken by another log, and uses "Orders-Application". Two combinations that resolve to the same source and the same log share the name, since nothing conflicts there. The claim table ignores case because Windows treats source names that way.

Which combination keeps the plain name depends on which is asked for first in the process. I accept that, because call order already decides the only configuration there is today, and always adding the log name would rename the source that existing entries and event viewers use. The first combination always finds the claim table empty, so its source is exactly the one it gets now.

The key for an instance is the application name, the connection string and the resolved log name, not the raw prefix. Since the prefix is upper-cased, "sales" and "SALES" mean the same log and should share an instance, and a null prefix and an empty one both mean Application. The constructor tests the connection string with IsNullOrEmpty, so null and empty count as one there too. The application name stays as passed, because it goes into the database lookup and I should not assume that null and empty are treated alike there.

The lookup and the appender setup now run under a lock. Without one, two threads asking for a new combination could each build an instance and attach an appender, and the shared dictionaries would not be safe to read. The price is that other callers wait while a new combination does its database lookup, which happens once per combination. If construction throws, no instance is stored and the next call tries again, just as the field stays null today. A repeated claim of the same source for the same log succeeds unchanged.

The internal field logger stays and still holds the first instance, so other code in the assembly that reads it compiles and sees the same thing. I still have to check whether anything assigns it, for example a test that resets it to null, because that alone no longer makes GetInstance start over. There is also a deployment side: a new event source usually needs administrator rights to register. Combinations that were folded into the first one until now will probably need their sources created ahead of time on locked-down machines, as the first one already does.

A test can pin most of this down without reading the event log, by inspecting the log4net hierarchy. Two calls with equal arguments should return the same object, as should prefixes that differ only in case, while a different application name should return another object. After two combinations the root should hold one event log appender from this class, and the second logger should hold its own with the expected LogName and ApplicationName. A memory appender on the root should still receive messages from both, and a publicly constructed instance should still write through the type's logger. The conflicting source case deserves its own check for the appended log name.

@@ -1,14 +1,17 @@
 /*
  * Logger backed by log4net that writes to the Windows event log. The private constructor builds
- * one EventLogAppender with a fixed pattern layout. It picks the log name and event source and
- * attaches the appender to the root of the log4net repository. GetInstance creates that configured
- * instance once and hands it out after that. The sync overrides, reached through BaseLogger's
+ * one EventLogAppender with a fixed pattern layout for one target: an application name, a
+ * connection string and an event log. The first target's appender goes on the root of the log4net
+ * repository, each later one on a log4net logger of its own. GetInstance creates one configured
+ * instance per target and hands it out after that. The sync overrides, reached through BaseLogger's
  * background tasks, map ErrorLevel to log4net calls and add any hint. The public constructor
  * configures nothing, so its instances depend on log4net setup done elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using log4net.Appender;
+using log4net.Filter;
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
 using log4net.Core;
@@ -25,18 +28,36 @@
 		private const string LOG_PATTERN = "%date [%thread] %-5level %message%newline";
 		private const string APP_NAME = "Meldaren1";
 
+		// Later targets log as children of this type's logger, so settings made for it still apply.
+		private static readonly string TARGET_LOGGER_PREFIX = typeof(Log4NetLogger).FullName + ".Target";
+
 		/// <summary>
-		/// Shared by every caller of GetInstance; only the first call's arguments configure the
-		/// appender.
+		/// The instance for the first target GetInstance was asked for. Its appender sits on the
+		/// log4net root, so it also serves instances made with the public constructor.
 		/// </summary>
 		internal static Log4NetLogger logger;
 
+		// Held while a target is looked up or configured; guards the two dictionaries below.
+		private static readonly object targetLock = new object();
+
+		// Keyed by application name, connection string and event log name.
+		private static readonly Dictionary<Tuple<string, string, string>, Log4NetLogger> instances =
+			new Dictionary<Tuple<string, string, string>, Log4NetLogger>();
+
+		// The event log each event source is used with. Windows ignores case in source names.
+		private static readonly Dictionary<string, string> sourceLogs =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		// Name of the log4net logger this instance writes to.
+		private readonly string loggerName = typeof(Log4NetLogger).FullName;
+
 		public Log4NetLogger()
 		{
 
 		}
 
-		private Log4NetLogger(string appName, string connectionString, string dbPrefix = null)
+		// targetNumber is 0 for the first target, which is attached to the log4net root.
+		private Log4NetLogger(string appName, string connectionString, string logName, int targetNumber)
 		{
 			Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
 
@@ -46,18 +67,9 @@
 			patternLayout.ActivateOptions();
 			eventLogAppender.Layout = patternLayout;
 
-			// A dbPrefix of "sales" selects the event log named "SALES"; with no prefix the
-			// standard Application log is used.
-			if (string.IsNullOrEmpty(dbPrefix))
-			{
-				eventLogAppender.LogName = "Application";
-			}
-			else
-			{
-				eventLogAppender.LogName = dbPrefix.ToUpper();
-			}
-
-			eventLogAppender.ApplicationName = APP_NAME;
+			eventLogAppender.LogName = logName;
+
+			string eventSource = APP_NAME;
 
 			// Source name order is the database EventSource, then appName, then APP_NAME. With a
 			// connection string the database result replaces appName entirely, so an empty lookup
@@ -69,12 +81,30 @@
 
 			if (!string.IsNullOrEmpty(appName))
 			{
-				eventLogAppender.ApplicationName = appName;
-			}
+				eventSource = appName;
+			}
+
+			eventLogAppender.ApplicationName = ClaimEventSource(eventSource, logName);
 
 			// ActivateOptions applies the properties set above, so it must run after they are set
 			// and before the appender is attached.
 			eventLogAppender.ActivateOptions();
+
+			if (targetNumber > 0)
+			{
+				loggerName = TARGET_LOGGER_PREFIX + targetNumber;
+				var targetLogger = (log4net.Repository.Hierarchy.Logger)hierarchy.GetLogger(loggerName);
+				targetLogger.AddAppender(eventLogAppender);
+				return;
+			}
+
+			// Events of later targets also travel up to the root. They have their own event log
+			// appender, so this one turns them away; other root appenders still receive them.
+			LoggerMatchFilter laterTargets = new LoggerMatchFilter();
+			laterTargets.LoggerToMatch = TARGET_LOGGER_PREFIX;
+			laterTargets.AcceptOnMatch = false;
+			eventLogAppender.AddFilter(laterTargets);
+
 			hierarchy.Root.AddAppender(eventLogAppender);
 			// Level All lets the root pass every level through to the appender.
 			hierarchy.Root.Level = log4net.Core.Level.All;
@@ -82,6 +112,30 @@
 		}
 
 
+
+		private static string GetLogName(string dbPrefix)
+		{
+			// A dbPrefix of "sales" selects the event log named "SALES"; with no prefix the
+			// standard Application log is used.
+			if (string.IsNullOrEmpty(dbPrefix))
+			{
+				return "Application";
+			}
+			return dbPrefix.ToUpper();
+		}
+
+		private static string ClaimEventSource(string eventSource, string logName)
+		{
+			// Windows registers a source to one log only. A source already used with another log
+			// gets the log name appended, so "Orders" becomes "Orders-SALES".
+			string claimedLog;
+			while (sourceLogs.TryGetValue(eventSource, out claimedLog) && claimedLog != logName)
+			{
+				eventSource = eventSource + "-" + logName;
+			}
+			sourceLogs[eventSource] = logName;
+			return eventSource;
+		}
 
 		private string GetEventSource(string applicationName, string connectionString)
 		{
@@ -111,17 +165,29 @@
 
 		internal static ILogger GetInstance(string appName, string connectionString, string dbPrefix = null)
 		{
-			if (logger == null)
-			{
-				logger = new Log4NetLogger(appName, connectionString, dbPrefix);
-			}
-			return logger;
+			string logName = GetLogName(dbPrefix);
+			var target = Tuple.Create(appName, connectionString ?? string.Empty, logName);
+
+			lock (targetLock)
+			{
+				Log4NetLogger instance;
+				if (!instances.TryGetValue(target, out instance))
+				{
+					instance = new Log4NetLogger(appName, connectionString, logName, instances.Count);
+					instances.Add(target, instance);
+					if (logger == null)
+					{
+						logger = instance;
+					}
+				}
+				return instance;
+			}
 		}
 
 
 		protected override void LogMessageSync(string message, string hint, ErrorLevel level)
 		{
-			var logger = LogManager.GetLogger(typeof(Log4NetLogger));
+			var logger = LogManager.GetLogger(loggerName);
 
 			string fullMessage = message;
 			if (!String.IsNullOrEmpty(hint))
@@ -152,7 +218,7 @@
 
 		protected override void LogExceptionSync(Exception ex, string hint)
 		{
-			var logger = LogManager.GetLogger(typeof(Log4NetLogger));
+			var logger = LogManager.GetLogger(loggerName);
 
 			string fullMessage = ex.Message;
 			if (!String.IsNullOrEmpty(hint))
